The migration record readers want a buffer that holds exactly one record. A caller whose buffer holds several records back to back, or a snapshot that is still arriving, has no way to learn where the first record ends. Let callers find a record's full size from its leading bytes, for all three record kinds, without changing the wire format or what the existing readers accept.

The snapshot reader takes the payload length from bytes 96..100, refuses a negative value or one above MaxPayloadBytes, and then insists that the source length equals SnapshotHeaderLength plus that payload. That strictness is right for a reader, but it makes the reader useless for finding a boundary: a buffer that is too long and one that is too short both come back as a plain false. The number a caller needs is sitting in the header, yet the only code that interprets it keeps it to itself. The kind bytes are private constants too, so a caller cannot sensibly work this out alone.

I want a separate query, TryGetRecordLength, that looks at the magic, the version and the kind and answers with the total size. Loosening the readers to accept trailing bytes would be the other route, but the exact-length rule is deliberate, and the transport tries the receipt, prepare-source and snapshot readers in turn on the same bytes, so I don't want any of them to become more permissive. The receipt and prepare-source kinds have fixed lengths and need only the first six bytes. A snapshot needs the first 100, because its payload length ends there.

The payload bounds must not exist twice. If the query and the reader disagreed about an acceptable length, a caller could wait for a record that the reader will never take. So I move the read and its two bounds into a small private helper that both use. The helper also checks that 100 bytes are present, which the query needs because it may be handed a partial header. In the reader the exact-length comparison stays as the second half of the condition, so its results stay the same.

Take a snapshot with a 10-byte payload, which occupies 146 bytes, followed by 5 bytes of the next record. TryReadSnapshot refuses the 151-byte buffer today and will still refuse it, but the query gives 146, and the caller can slice there and read. If only the first 100 bytes have arrived, the query already gives 146; with 99 it returns false and a length of 0. A payload field of -1 is refused by the reader now and afterwards, and the query refuses it as well.

False therefore means either too few bytes or no known record. Once 100 bytes are present only the second meaning is left, and the summary should say so. It should also say that a length is no promise of validity: the plan fields, reserved bytes and digest are still the readers' business. Tests should pin the size for each kind against what its writer reports as written, the 99 and 100 byte boundary for a snapshot, a payload length exactly at MaxPayloadBytes and one above it, a wrong version for each kind, and trailing bytes leaving the answer unchanged.

@@ -135,6 +135,40 @@
     private const byte ReceiptKind = 2;
     private const byte PrepareSourceKind = 3;
 
+    /// <summary>
+    /// Finds the full length of the record at the start of source, which may be cut short or
+    /// followed by other bytes. With fewer than 100 bytes, false can mean that more are needed;
+    /// from 100 on it means no known record. The record itself is validated only by its reader.
+    /// </summary>
+    public static bool TryGetRecordLength(ReadOnlySpan<byte> source, out int length)
+    {
+        length = 0;
+        if (source.Length < 6 ||
+            BinaryPrimitives.ReadUInt32LittleEndian(source) != Magic)
+        {
+            return false;
+        }
+
+        length = source[5] switch
+        {
+            PrepareSourceKind when source[4] == PrepareSourceVersion => PrepareSourceLength,
+            ReceiptKind when source[4] == Version => ReceiptLength,
+            SnapshotKind when source[4] == Version &&
+                TryReadPayloadLength(source, out var payloadLength) =>
+                SnapshotHeaderLength + payloadLength,
+            _ => 0,
+        };
+        return length > 0;
+    }
+
+    private static bool TryReadPayloadLength(ReadOnlySpan<byte> source, out int payloadLength)
+    {
+        payloadLength = 0;
+        if (source.Length < 100) return false;
+        payloadLength = BinaryPrimitives.ReadInt32LittleEndian(source[96..100]);
+        return payloadLength >= 0 && payloadLength <= MaxPayloadBytes;
+    }
+
     public static bool TryWritePrepareSource(
         BoltMigrationPrepareSource request,
         Span<byte> destination,
@@ -214,11 +248,10 @@
             return false;
         }
 
-        var payloadLength = BinaryPrimitives.ReadInt32LittleEndian(source[96..100]);
         // The total must equal header plus payload exactly; for example, a 10-byte payload
         // requires exactly 146 bytes. A negative length or one over MaxPayloadBytes is rejected
         // before any slicing.
-        if (payloadLength < 0 || payloadLength > MaxPayloadBytes ||
+        if (!TryReadPayloadLength(source, out var payloadLength) ||
             source.Length != SnapshotHeaderLength + payloadLength)
         {
             return false;
